The stage queries and id lookups in MapLocationStatsTable are harder to follow than they need to be. The current and target location queries carry array positions around only to turn them back into entries at the end. The lookup by name repeats the cast and indexing that belong to the lookup by id. The end of the table is worked out separately in each method that needs it. Please simplify this so that each rule is stated once and each query reads as what it returns. Every result, warning and exception must stay as it is for callers.

This class answers two sorts of question: which entry belongs to an id, and which entry belongs to a stage number. The rules are small, but the bookkeeping around them is about as long as the rules. I want to shorten the bookkeeping without touching what any public method returns, because other code depends on it: the achievements code calls GetStats with a location id, and the sheet import creates the stats array and fills it by index. The public field and all public signatures therefore stay.

GetCurrentLocation keeps an int index that starts at 0, overwrites it while stageNumber is at or above the entry's startStage, and uses continue to jump over a trailing break. At the end it looks the entry up again with stats[index]. The position is never used for anything else, so the method can hold the entry itself. Starting from stats[0] states the fallback openly, and one early break when stageNumber is below startStage replaces the continue and break pair.

With startStages 1, 10 and 25 and stage 12, the present loop sets index to 0, then to 1, then fails the comparison against 25 and breaks, so it returns stats[1]. The new loop moves current to the first entry, then to the second, then breaks on 12 < 25 and returns the same second entry. For stage 0 the present loop breaks at once with index still 0, and the new one breaks at once with current still being stats[0].

GetTargetLocation has the same shape with a different rule. It tracks index from -1, and after the loop needs a separate check to turn -1 into null. If the method holds a target that starts as null, "nothing found" is simply the initial value and the check disappears. For stage 12 on the same table, only 25 satisfies the condition, so both forms return the third entry. For stage 30 nothing satisfies it, and both return null.

I keep targetStage and its int.MaxValue start, although comparing against target.startStage with a null test would save one more variable. The strict startStage < targetStage comparison means an entry whose startStage is int.MaxValue is never chosen today, and the null test would start choosing it. It also means the first of two entries with equal startStage wins. Leaving the condition untouched keeps both properties without any argument about whether such data occurs.

I considered one shared scan for both stage queries and decided against it. The current query stops at the first entry above the stage, so it relies on ascending order, while the target query visits every entry and works in any order. With startStages 25, 10, 1 and stage 5, the target query first takes 25 and then improves to 10, which an early exit would miss. A helper serving both would need parameters for direction and stopping, and would be harder to read than two short loops.

In GetStats by name, the parsed enum is cast to int and used as an index right there, which repeats what the overload taking a MapLocationId exists to do. Casting to MapLocationId and handing over to that overload leaves the index rule in one place. The call stays inside the try, so an unknown or null name still raises ArgumentException from Enum.Parse, is logged with the same text and gives null. I still have to confirm that the id overload is a plain index with no handling of its own; if so, a name whose value lies past the array still throws IndexOutOfRangeException, which this catch does not cover.

The end of the table is expressed three times: as nextIndex < stats.Length in GetNextLocation, as stats.Length - 1 in IsLastLocation, and as stats.Length-1 again in GetLastLocation. A private LastIndex property gives that position one name. For integers, nextIndex <= LastIndex is the same test as nextIndex < stats.Length, so with three entries an index of 2 is accepted and 3 gives null, as now. A property computes the value on each read, so it cannot go stale when the import assigns a new array, and being private it adds nothing for callers.

It is tempting to merge the next and previous steps into one helper with a two-sided bounds check. I leave them apart because each checks only its own side today: the previous step tests prevIndex >= 0 and nothing else, so an id well past the end throws. A shared check would quietly return null there, and hiding a mismatch between the enum and the table is not part of a simplification.

An empty table also behaves as before: GetCurrentLocation and GetLastLocation throw IndexOutOfRangeException, while GetTargetLocation returns null. A test should pin the stages just below, at and between the start values for both queries, stage 30 giving null for the target, an unordered table for the target, and an unknown name giving null. It should also check that the last id has no next location and that IsLastLocation holds for it alone.

@@ -15,15 +15,14 @@
 
 		public MapLocationStats GetStats(string id)
 		{
-			MapLocationStats ret = null;
 			try {
 				// Enum.Parse throws ArgumentException for an unknown or null name, which is logged
-				// and yields null. The parsed value is used directly as the array index.
-				ret = stats[(int)System.Enum.Parse(typeof(MapLocationId), id)];
+				// and yields null. The parsed value goes through the lookup by MapLocationId.
+				return GetStats((MapLocationId)System.Enum.Parse(typeof(MapLocationId), id));
 			} catch (ArgumentException) {
 				Debug.LogWarning("No Map Location stats with id '" + id + "'");
+				return null;
 			}
-			return ret;
 		}
 
 		public MapLocationStats GetStats(MapLocationId id)
@@ -33,44 +32,38 @@
 
 		public MapLocationStats GetCurrentLocation(int stageNumber)
 		{
-			int index = 0;
 			// Keeps the last entry whose startStage is at or below stageNumber and stops at the
-			// first one above it. With startStages 1, 10, 25 and stage 12 the result is index 1; a
-			// stage below the first start falls back to index 0.
-			for (int i = 0; i < stats.Length; ++i)
+			// first one above it. With startStages 1, 10, 25 and stage 12 the result is the second
+			// entry; a stage below the first start falls back to the first entry.
+			MapLocationStats current = stats[0];
+			foreach (MapLocationStats location in stats)
 			{
-				if (stageNumber >= stats[i].startStage)
+				if (stageNumber < location.startStage)
 				{
-					index = i;
-					continue;
+					break;
 				}
-				break;
+				current = location;
 			}
-			return stats[index];
+			return current;
 		}
 
 		public MapLocationStats GetTargetLocation(int stageNumber)
 		{
 			int targetStage = int.MaxValue;
-			int index = -1;
-			for (int i = 0; i < stats.Length; ++i)
+			MapLocationStats target = null;
+			foreach (MapLocationStats location in stats)
 			{
-				int startStage = stats[i].startStage;
+				int startStage = location.startStage;
 				// Picks the smallest startStage not below stageNumber, in any array order. With
-				// startStages 1, 10, 25, stage 10 gives index 1 and stage 12 gives index 2, while
-				// stage 30 leaves -1 and returns null.
+				// startStages 1, 10, 25, stage 10 gives the second entry and stage 12 the third,
+				// while stage 30 matches none and returns null.
 				if (stageNumber <= startStage && startStage < targetStage)
 				{
 					targetStage = startStage;
-					index = i;
+					target = location;
 				}
 			}
-
-			if (index < 0)
-			{
-				return null;
-			}
-			return stats[index];
+			return target;
 		}
 
 		
@@ -83,7 +76,7 @@
 		public MapLocationStats GetNextLocation(MapLocationId id)
 		{
 			int nextIndex = (int)id + 1;
-			return (nextIndex < stats.Length ? stats[nextIndex] : null);
+			return (nextIndex <= LastIndex ? stats[nextIndex] : null);
 		}
 
 		public MapLocationStats GetPreviousLocation(MapLocationStats locationStats)
@@ -97,14 +90,19 @@
 			return (prevIndex >= 0 ? stats[prevIndex] : null);
 		}
 
+		private int LastIndex
+		{
+			get { return stats.Length - 1; }
+		}
+
 		public bool IsLastLocation(MapLocationId id)
 		{
-			return ((int)id == (stats.Length - 1));
+			return ((int)id == LastIndex);
 		}
 
 		public MapLocationStats GetLastLocation()
 		{
-			return stats[stats.Length-1];
+			return stats[LastIndex];
 		}
 		
 	}
